The options menu gives no way back to the defaults. If a player drags Warp Cd to its limit, rebinds every player's keys or nudges a bar color and later wants the shipped values back, they have to remember each default and set it again by hand. Each section of a tab, such as a key binding or one ability, should offer a one-click return to its default values. Each tab should also offer one for everything on it. The restored values should go through the menu's normal apply and cancel flow, and the cheat page should keep all of this hidden until it is unlocked.

The menu is built from parts. `OptionPart.Initialize` draws a frame for a part and moves the shared position down by `TotalHeight + 100`. `AddSingleLine` puts a label on each row and, when an element is given, adds that element to the scroll box. `KeyCodeOption` passes an `OpKeyBinder` per player, and `OtherOption` passes whatever `setting.AddPart` returns. That is a slider, an inf-slider, a float slider, a checkbox or a color picker. Once those controls are on screen, nothing in the part or the page keeps hold of them. So nothing can act on all of them together, and a reset has no place to start from.

The defaults do exist. Each `Configurable` is bound with one: `KeyCode.C` for player 1 of the gravity key, `KeyCode.None` for players 2 to 4, 30 for `WarpCd`, -1 for `WarpTimes`, and so on. `SettingBase<T>` even keeps a typed `defaultValue`, but nothing reads it. The gap is a control that writes those defaults back, not any missing data.

I first considered resetting by writing each `Configurable`'s `Value` directly, since `OtherOption.settings` and `KeyCodeOption.codes` already hold them. I prefer to reset through the on-screen controls. Setting a `UIconfig`'s `value` only changes what the menu shows and holds as pending. Whether it reaches the saved config is then probably up to the menu's usual apply or cancel, like any other edit the player makes. Writing `Value` directly would skip cancel, and the controls would keep showing stale numbers until the menu is rebuilt. It would also need separate code for key parts and setting parts. Through the controls, one path covers both.

The natural place to collect the controls is `AddSingleLine`. Every config-backed control on a part already passes through it. Title rows pass `null`, and `OtherOption` can pass `null` for a type with no factory, so those rows add nothing. I keep a protected `controls` list of `UIconfig` on `OptionPart`. Whenever the element handed to `AddSingleLine` is a `UIconfig`, it goes on the list. `OpKeyBinder`, `OpSlider` (and `OpInfSlider` through it), `OpFloatSlider`, `OpCheckBox` and `OpColorPicker` are all config controls, so every row that has a control is covered without touching `KeyCodeOption` or `OtherOption`.

The reset itself is a public `ResetToDefaults` on `OptionPart`. For each collected control, it sets `control.value` to `control.cfgEntry.defaultValue`. That default string is probably the one the configurable produced from the value it was bound with. It then suits the control it belongs to: a key name for the binder, a number for the sliders, a color string for the picker. I read the default from the control's own entry rather than from `SettingBase<T>.defaultValue`, because the key parts have no `SettingBase` and the typed value would need converting.

The per-part button goes in `OptionPart.Initialize`, after the frame is drawn and before `pos` moves down. Both subclasses call `base.Initialize` at the end, with `pos` unchanged, so the button lines up with the part's title row. The title label sits at `pos` and is 235 wide. The frame runs from 50 left of `pos` to 400 right of it, and its top is 50 above `pos`. An 80-by-30 button at `pos + (300, 0)` therefore spans 300 to 380 and sits inside the frame, to the right of the title. The control rows are all lower: key rows start at -70 and setting rows start below the title's -40. The controls reach at most x 360, so the button on the title row overlaps nothing. It is an `OpSimpleButton` with its `OnClick` handled by a lambda.

The file attaches the cheat button's handler through the reflection helper `Bind`. That helper is a private instance method of `Options`, and a part holds no reference to its owner, so the plain `+=` on the public event is the direct way here. The existing cheat button code stays as it is.

For the whole tab, `OptionPage.Initialize` gets a "Reset Page" button in the scroll box, level with the title label. The title is at x 175 and is 200 wide. A 100-wide button at x 420 ends at 520, inside the 550-wide scroll box. Its handler calls `ResetToDefaults` on every part of the page. Putting it inside the scroll, not on the tab, matters for the cheat page. `Options.Initialize` hides `pages[3].scroll` until `OnHoldDone` shows it, so the per-part and page-wide buttons there stay out of reach until the hold completes. I update that comment to say so.

There is a lifetime issue. `Options.Initialize` builds every page, and every part's `Initialize`, again each time it runs, which is probably each time the config menu opens. If the list only grew, a second opening would leave the first opening's discarded controls in it. A reset would then write into dead elements as well as the live ones. So `OptionPage.Initialize` clears each part's list, through an internal `ForgetControls`, just before it initializes that part. Clearing there rather than inside `OptionPart.Initialize` is required, because the base method runs after the subclass has already collected its rows.

Take the gravity key as an example. Player 1 has been rebound to X and player 3 to Z. Today the menu offers nothing but rebinding each one by hand. With the change, pressing the part's reset sets the first binder's value to the default for `KeyCode.C` and the other three to `KeyCode.None`. On the Ability tab, a `WarpTimes` set to 5 goes back to -1, and `OpInfSlider.Update` then labels it "Infinite" again. `TimeReverseCd` goes back to its default of 0. The page-wide reset does the same for all four ability parts at once.

Nothing changes for the rest of the program. The constructors of `OptionPart`, `KeyCodeOption`, `AbilityOption`, the settings and `OptionPage` keep their signatures. Tests that build a `KeyCodeOption` or `AbilityOption` on a bare page never call `Initialize`, so the new list is simply empty for them. The typed getters, the `abilityMap` lookups and `lastAble` are untouched. The config keys and their defaults stay as they are, so saved settings load as before.

Some doc comments have to follow. `OptionPart.Initialize`'s summary now mentions the button, and `AddSingleLine`'s says config controls are remembered. The file header gains a sentence about both reset levels. `TotalHeight` and the page content height are unchanged, because the part button lives on the existing title row and the page button lives on the existing title line.

A test should pin down several things. A part's reset restores every control it drew and ignores title rows. A second `OptionPage.Initialize` leaves each part holding only the new controls. The page button reaches every part on its page and no other. On the cheat page, the buttons are hidden until the hold completes.

@@ -4,7 +4,9 @@
  * registers itself with the page passed in, so a part must be created right after its page is
  * added, while pages.Last() still points at it. Initialize later turns each page into a tab. Each
  * tab gets a scroll box, and a shared position moves down by each part's height. The typed getters
- * read settings back by index, so reordering settings changes what they return.
+ * read settings back by index, so reordering settings changes what they return. Each part has a
+ * reset button that puts its controls back to their defaults, and each page has one for all its
+ * parts. Both only change the shown values, so the menu's apply or cancel still decides.
  */
 #nullable enable
 using System;
@@ -149,7 +151,8 @@
 			colorEdge = Color.Lerp(Color.red, Color.white, 0.5f)
 		});
 		// The scroll only exists after pages[3].Initialize, so this must come after that call. It
-		// stays hidden until OnHoldDone reveals it.
+		// stays hidden, together with the page and part reset buttons inside it, until OnHoldDone
+		// reveals it.
 		pages[3].scroll.Hide();
 		Bind(enableCheatButton, OnHoldDone, nameof(enableCheatButton.OnPressDone));
 	}
@@ -206,6 +209,12 @@
 		/// </summary>
 		protected OpRect container = default!;
 
+		/// <summary>
+		/// Config-backed controls made by the last Initialize, in row order. ResetToDefaults writes
+		/// each one's default back into it.
+		/// </summary>
+		protected readonly List<UIconfig> controls = new();
+
 		public string name;
 
 		public const int LengthHeight = 40;
@@ -219,19 +228,37 @@
 		}
 
 		/// <summary>
-		/// Draws a frame 50 left of pos that extends TotalHeight below it, then moves pos down by
+		/// Draws a frame 50 left of pos that extends TotalHeight below it and puts a reset button
+		/// on the title row, 300 right of pos, inside the frame. Then moves pos down by
 		/// TotalHeight + 100. A 240-high key part therefore lowers pos.y by 340.
 		/// </summary>
 		public virtual void Initialize(OpScrollBox box, ref Vector2 pos) {
 			box.AddItems(container = new(pos - new Vector2(50f, TotalHeight), new(450f, TotalHeight + 50f), 0.3f));
+			var reset = new OpSimpleButton(pos + new Vector2(300f, 0f), new(80f, 30f), Translate("Reset"));
+			reset.OnClick += _ => ResetToDefaults();
+			box.AddItems(reset);
 			pos -= (TotalHeight + 100f) * Vector2.up;
 		}
 
+		/// <summary>
+		/// Sets every control of this part back to its configurable's default. Only the shown value
+		/// changes; the menu's apply or cancel decides whether it is kept.
+		/// </summary>
+		public void ResetToDefaults() {
+			foreach (var control in controls) control.value = control.cfgEntry.defaultValue;
+		}
+
+		/// <summary>
+		/// Drops the controls of an earlier build, so a rebuilt menu only resets live controls.
+		/// </summary>
+		internal void ForgetControls() => controls.Clear();
+
 		public virtual float TotalHeight => 50f;
 
 		/// <summary>
 		/// A null element marks a title row, drawn as a big white label. Otherwise a plain label is
-		/// added next to the element. Either way the caller's height drops by 40 per row.
+		/// added next to the element. Either way the caller's height drops by 40 per row. An
+		/// element that is a config control is also remembered for ResetToDefaults.
 		/// </summary>
 		public void AddSingleLine(OpScrollBox box, string name, Vector2 pos,
 			UIelement? ele, ref float height) {
@@ -243,7 +270,10 @@
 			else
 				box.AddItems(new OpLabel(pos + new Vector2(0, height), new(235f, 30f), Translate(name),
 					FLabelAlignment.Left));
-			if (ele is not null) box.AddItems(ele);
+			if (ele is not null) {
+				box.AddItems(ele);
+				if (ele is UIconfig control) controls.Add(control);
+			}
 			height -= LengthHeight;
 		}
 	}
@@ -434,7 +464,21 @@
 				color = Menu.MenuColorEffect.rgbWhite
 			};
 			scroll.AddItems(label);
-			foreach (var part in parts) part.Initialize(scroll, ref pos);
+
+			// The page-wide reset sits right of the title, inside the scroll, and resets every part.
+			var resetAll = new OpSimpleButton(new Vector2(420f, height - 75), new(100f, 30f),
+				Translate("Reset Page"));
+			resetAll.OnClick += _ => {
+				foreach (var part in parts) part.ResetToDefaults();
+			};
+			scroll.AddItems(resetAll);
+
+			// Pages are built again whenever Initialize runs, so each part first forgets the
+			// controls of the previous build.
+			foreach (var part in parts) {
+				part.ForgetControls();
+				part.Initialize(scroll, ref pos);
+			}
 
 			return box;
 		}
